RexSceneLoader only works for one sequence. When SetLoadSceneName is called again after IsLoading has turned false, the synchronous path loads the earlier scenes over again, and the preloading path never finishes, so IsLoading stays true. A scene queued during the closing one-second wait is never loaded by that sequence.

One loader should be able to run any number of sequences in a row, each loading only its own scenes, with its first scene replacing what is loaded. Scenes queued while a sequence is still running, closing wait included, should be added to it without reloading earlier ones. A single sequence should behave as it does now.

The loader keeps two pieces of state that decide what gets loaded: the loadSceneName list and loadSceneNameCounter. Both are set up once, and nothing in the closing phase puts them back. When the wait in WaitAfterFade runs out, the code sets loaderPhase to None and isLoading to false, and that is all. The names of the finished scenes stay in the list, so whatever is queued next lands behind them.

The synchronous path shows the effect most plainly. Its loop starts from index 0 every time and walks the whole list. Suppose a first sequence loads "Menu" and ends, and then SetLoadSceneName("Stage") is called. The list is now "Menu", "Stage". The loop calls LoadLevel for "Menu" and LoadLevelAdditive for "Stage", so the player gets the old scene back with the new one on top, where only "Stage" was wanted.

The preloading path fails differently. Start runs its loop over the list once and then ends. After "Menu" the counter is 1 and so is Count. Queuing "Stage" makes Count 2, but no coroutine is left to load it. Update reaches WaitLoading, finds 1 >= 2 false, and falls through to the progress check. asyncOp is still the finished operation for "Menu", whose progress is 1, so the .9 test passes and SetFinishChange is called on every frame. The counter never moves, WaitAfterFade is never reached, and IsLoading stays true for good.

There is a related gap if the loader is idle when Start runs. The loop then has nothing to do and asyncOp is never assigned, so a sequence begun later gets as far as the progress check and dereferences null. It is the same cause again: preloading is tied to one moment in the component's life and not to the arrival of scenes.

I know that the calling code adds the component, calls SetLoadSceneName, may call AddLoadSceneName, and then polls IsLoading. That order must keep giving the same result, so the public methods keep their signatures and a first sequence has to take the same steps as before.

The plan is to give the counter one clear meaning: the number of scenes already loaded in the current sequence, which is also the index of the next one. A scene is pending when the counter is below Count. That single question, put in HasPendingScene, then drives the coroutine, the synchronous loop and the phase changes, so the two loading paths can no longer disagree about what is left to do.

For preloading, Start becomes a loop that lasts as long as the loader does. With nothing pending it yields a frame and looks again. Otherwise it preloads the next scene with activation held, awaits it, clears asyncOp and advances the counter. The alternative is to start a fresh coroutine from SetLoadSceneName. I prefer the single loop, because a call made while a sequence is running would otherwise need a guard against two coroutines sharing one asyncOp and one counter. The price is one cheap comparison per frame while idle.

The queue has to be emptied when a sequence ends, not when the next one begins. If SetLoadSceneName did the clearing, a name queued with AddLoadSceneName just before it would be lost, although today such a name simply comes first in the list. Clearing at the end keeps that order: anything queued between sequences belongs to the next one, and its first name sits at index 0 and replaces the loaded scenes. It also means that the preloading path may begin preparing such a name before SetLoadSceneName is called, just as Start already preloads whatever is in the list when it runs.

Clearing is only safe if nothing is in flight, which brings in the closing wait. A name that arrives during that second would be picked up by the coroutine while Update is about to empty the list under it. So WaitAfterFade first checks for a pending scene and, if there is one, goes back to WaitLoading. The late scene is loaded as an addition, since the counter is already at least 1, and the closing wait starts again at one second. When the list is finally cleared, the coroutine is sitting in its idle yield.

This settles SetLoadSceneName during the closing wait as well. With "Menu" loaded and "Stage" passed in at that point, the synchronous loop now starts at 1 and adds only "Stage", where it currently goes back to 0 and loads "Menu" a second time. That is a visible difference, and it is the one asked for. Going through the earlier example again, a call made after IsLoading is false finds an empty list and a counter of 0, so "Stage" is at index 0 and replaces "Menu" on either path.

Clearing asyncOp after each scene matters for the .9 test. If the finished operation stayed in the field, a newly queued scene that the coroutine had not yet picked up would appear to be at 1 and would set off a pointless release. With the field empty, GetLoadingProgress gives 0 while something is pending and 1 when nothing is. The second value matches what a finished operation reports today, so a caller that reads the progress after the end still gets 1. SetFinishChange is public and may be called at any time, so it has to tolerate the empty field too.

The license checks keep their places and their meaning. What moves is the code inside them: the choice between replacing and adding goes into PreloadPendingScene for the asynchronous calls and LoadPendingScenes for the synchronous ones. Both still treat index 0 as the scene that replaces the others. I leave them as two methods because one holds activation back for a single scene and the other runs through everything pending at once.

Two limits remain. The loader can only serve a second sequence if its game object survives the replacing load; that is probably arranged by the object it is attached to, and should be checked before anyone relies on reuse. And if a load call fails to return an operation, setting allowSceneActivation still throws and ends the coroutine, so a bad scene name still leaves the sequence stuck. That is a separate question about error handling.

Tests should pin down both paths. Run "Menu" to the end, then "Stage", and check that only "Stage" is requested the second time, as a replacing load, and that IsLoading returns to false. Queue a scene during the closing wait and check that it is loaded additively, that nothing is loaded twice, and that IsLoading stays true until a further full second has passed. A single sequence of two scenes should still give one replacing load followed by one additive load. On the preloading path, a loader left idle past Start and only then given a scene should finish without an exception.

@@ -3,7 +3,8 @@
  * another one-second wait before IsLoading turns false. The first queued scene replaces the
  * current scenes and later ones are added to them. With a Pro license, Start preloads the scenes
  * asynchronously with activation held back, and Update releases them. Without it, Update loads
- * them synchronously.
+ * them synchronously. When a sequence ends, its scenes leave the queue, so the same loader can run
+ * another one. Scenes queued while a sequence is running join that sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	float fWaitTime = 0f;
 	AsyncOperation asyncOp;
 
+	/// <summary>
+	/// Number of scenes already loaded in the current sequence, and so the index of the next one.
+	/// </summary>
 	int loadSceneNameCounter = 0;
 
 	void Awake()
@@ -36,6 +40,14 @@
 		loadSceneNameCounter = 0;
 	}
 
+	/// <summary>
+	/// True while the queue holds a scene that the current sequence has not loaded yet.
+	/// </summary>
+	bool HasPendingScene()
+	{
+		return loadSceneNameCounter < loadSceneName.Count;
+	}
+
 	bool HasPro()
 	{
 		return Application.HasProLicense();
@@ -46,22 +58,21 @@
 		if (HasPro())
 		{
 			// 非同期でシーンをロードしておく
-			for (loadSceneNameCounter = 0; loadSceneNameCounter < loadSceneName.Count; loadSceneNameCounter++)
-			{
-				// Index 0 replaces the loaded scenes, so later additive loads stack on top of it.
-				if (loadSceneNameCounter == 0)
-				{
-					asyncOp = Application.LoadLevelAsync(loadSceneName[loadSceneNameCounter]);
-				}
-				else
-				{
-					asyncOp = Application.LoadLevelAdditiveAsync(loadSceneName[loadSceneNameCounter]);
-				}
-				// この時点ではシーン遷移（読み込んだシーンがActiveになること）しないようにしておく
-				asyncOp.allowSceneActivation = false;
+			// Runs for as long as the loader lives, since later sequences need preloading too.
+			while (true)
+			{
+				if (!HasPendingScene())
+				{
+					yield return null;
+					continue;
+				}
+				asyncOp = PreloadPendingScene();
 				// Each operation is awaited before the next index starts, so the counter marks the
 				// scene still pending.
 				yield return asyncOp;
+				// A finished operation must not pass for the progress of the next scene.
+				asyncOp = null;
+				loadSceneNameCounter++;
 			}
 		}
 	}
@@ -83,21 +94,11 @@
 				if (!HasPro())
 				{
 					//フルバージョンでない場合は、同期シーン遷移を行う
-					for (loadSceneNameCounter = 0; loadSceneNameCounter < loadSceneName.Count; loadSceneNameCounter++)
-					{
-						if (loadSceneNameCounter == 0)
-						{
-							Application.LoadLevel(loadSceneName[loadSceneNameCounter]);
-						}
-						else
-						{
-							Application.LoadLevelAdditive(loadSceneName[loadSceneNameCounter]);
-						}
-					}
-				}
-				// The synchronous loop leaves the counter at Count, so that path goes straight to
-				// the after-load wait.
-				if(loadSceneNameCounter >= loadSceneName.Count)
+					LoadPendingScenes();
+				}
+				// The synchronous load leaves nothing pending, so that path goes straight to the
+				// after-load wait.
+				if (!HasPendingScene())
 				{				
 					loaderPhase = LoaderPhase.WaitAfterFade;
 					fWaitTime = 1f;
@@ -105,23 +106,72 @@
 				else if (GetLoadingProgress() >= .9f)
 				{
 					// Unity stops progress at 0.9 while activation is held, so reaching it means
-					// the scene is ready to activate.
+					// the scene is ready to activate. A scene that Start has not picked up yet
+					// reports 0 and is left alone.
 					SetFinishChange();
 				}
 				break;
 			case LoaderPhase.WaitAfterFade:
+				if (HasPendingScene())
+				{
+					// A scene queued during this wait still belongs to the running sequence.
+					loaderPhase = LoaderPhase.WaitLoading;
+					break;
+				}
 				fWaitTime -= Time.deltaTime;
 				if (fWaitTime <= 0f)
 				{
 					loaderPhase = LoaderPhase.None;
 					isLoading = false;
-				}
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Starts the sequence with a one-second wait; AddLoadSceneName only queues more scenes.
+					// Everything queued is loaded, so the next sequence starts from index 0.
+					loadSceneName.Clear();
+					loadSceneNameCounter = 0;
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Begins loading the next pending scene asynchronously, with its activation held back.
+	/// </summary>
+	AsyncOperation PreloadPendingScene()
+	{
+		AsyncOperation op;
+		// Index 0 replaces the loaded scenes, so later additive loads stack on top of it.
+		if (loadSceneNameCounter == 0)
+		{
+			op = Application.LoadLevelAsync(loadSceneName[loadSceneNameCounter]);
+		}
+		else
+		{
+			op = Application.LoadLevelAdditiveAsync(loadSceneName[loadSceneNameCounter]);
+		}
+		// この時点ではシーン遷移（読み込んだシーンがActiveになること）しないようにしておく
+		op.allowSceneActivation = false;
+		return op;
+	}
+
+	/// <summary>
+	/// Loads every pending scene synchronously; index 0 replaces the loaded scenes here too.
+	/// </summary>
+	void LoadPendingScenes()
+	{
+		for (; HasPendingScene(); loadSceneNameCounter++)
+		{
+			if (loadSceneNameCounter == 0)
+			{
+				Application.LoadLevel(loadSceneName[loadSceneNameCounter]);
+			}
+			else
+			{
+				Application.LoadLevelAdditive(loadSceneName[loadSceneNameCounter]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a scene and starts the sequence with a one-second wait; AddLoadSceneName only
+	/// queues more scenes. During a running sequence the scene joins it and the wait restarts.
 	/// </summary>
 	public void SetLoadSceneName(string levelName)
 	{
@@ -131,6 +181,9 @@
 		fWaitTime = 1f;
 	}
 
+	/// <summary>
+	/// Queues a scene for the running sequence, or for the next one if none is running.
+	/// </summary>
 	public void AddLoadSceneName(string levelName)
 	{
 		loadSceneName.Add(levelName);
@@ -149,7 +202,11 @@
 
 		if (HasPro())
 		{
-			asyncOp.allowSceneActivation = true;
+			// No operation exists between scenes or between sequences.
+			if (asyncOp != null)
+			{
+				asyncOp.allowSceneActivation = true;
+			}
 		}
 	}
 
@@ -157,7 +214,12 @@
 	{
 		if (HasPro())
 		{
-			return asyncOp.progress;
+			if (asyncOp != null)
+			{
+				return asyncOp.progress;
+			}
+			// Either the next scene has not been picked up yet, or everything is loaded.
+			return HasPendingScene() ? 0f : 1f;
 		}
 		// フリー版だと非同期ロードをしてないので100%ということにしておく
 		return 1f; // 100%
